The picker can only be moved from code by an instant jump. Screens that want arrow buttons beside it, or want to bring a chosen item into view, get no scroll animation, so the user cannot see which way the wheel turned. Callers should be able to scroll smoothly to an index, or step forwards and backwards, taking a route that only passes over existing items. They should choose whether listeners hear about it; by default they should not. Setting the index during a running snap should also leave the centred item and the reported index in agreement.

The picker has two ways of moving. A drag ends in a tween to the nearest step, and SetIndex rotates the children at once and puts the Container in its default position. No public method except the drag handler OnEndDrag plays the tween, so code that wants to show movement to a chosen item has no method to call for it.

The private SetPosition looks as if it already offers one. It takes an offset and an immediately flag that defaults to false, which suggests that passing 2 without the flag would animate two steps. It does not: in that branch the offset is never read. The target comes only from the Container's current y divided by the step. With the Container resting at y 220 and a step of 110, needPos is 2, and with a default offset of 2 the difference is 0, whatever offset was passed.

I could make that branch honour the offset, but then zero from OnEndDrag would have to mean "snap to wherever the finger left it" while any other number meant "go this far". Those are different questions, so I prefer to separate them. SetPosition becomes purely the immediate rotation, SnapToNearestStep works out the slot from the y, and both the drag and the new calls hand a slot to PlayToSlot, which does the bookkeeping and starts the tween. The order there matters: the pending difference, the overall offset and the notification choice are all settled before Tween.Play.

For the route I need more than a signed distance. The Container holds only childCount items, and the looping comes from rotating them after the tween, not during it. A raw offset of +4 from the centre of five items would aim at slot 6, past the last child, and the user would watch empty space scroll in. So I wrap the target slot into the range 0 to childCount - 1 and take the difference from the centre.

Take five items with a pitch of 110 and index 0 in the centre, so the order is 3, 4, 0, 1, 2. Going to index 4 through SetIndex today gives an offset of 4 and an instant rotation by four children. The animated version computes (2 + 4) % 5, which is slot 1, where item 4 already sits. The Container moves from y 220 to y 110, the difference is -1, and after the tween the order is 2, 3, 4, 0, 1 with item 4 in the centre.

A forward case works the same way. From index 1 to index 3 the steps are 2, the slot is 4, and the Container goes from 220 to 440. The two children then move from front to back, which is the rotation the comment in SetIndex describes. Because C# keeps the sign of the dividend, a large negative step count needs childCount added after the remainder: -4 from slot 2 gives -2, which becomes 3.

Small counts deserve a thought. With two items the centre slot is 1 and nothing sits below it, so a step forward wraps to slot 0 and moves the other way. The resulting index is still right, and moving towards a real item is better than moving towards a gap. With a single item every request lands on the slot already centred, so nothing plays and the call returns false. With no children it also returns false, and ScrollToIndex checks for that before it asks for the current index.

Then there is the question of who hears about it. RaiseOnDragFinished is attached to the tween, so any tween I start would raise OnDragFinished. EmblemElementBinding subscribes ApplyValue to that event and also pushes values in through SetIndex, so an unexpected event from a scroll made in code would probably be written back as if the user had chosen it. Silence is therefore the right default, with an argument to ask for the event. ShowNext and ShowPrevious do ask for it, because they exist for arrow buttons and a press there is a user's choice. They return void and take no argument so that a Unity button can be wired to them directly.

I store that choice as _finishSilently rather than as a positive flag. Its default of false means a tween that finishes without having gone through the new calls still raises the event as it does now. The finish handler copies the flag and clears it before listeners run, so a silent scroll cannot swallow the event of the next drag.

A request that arrives while the tween is running needs a rule. OnEndDrag already ignores input in that state, and following it is the simplest consistent choice, so the call returns false and the caller can try again. Queueing the request would mean starting Tween.Play from inside the finished callback, and whether the tweener tolerates that still has to be checked; I don't want to depend on it. A scroll that starts while a finger is still down simply takes over from the Container's present position, since PlayToSlot starts from localPosition.

The tween is not always usable. Start allows for Tween being null, and an inactive component probably would not advance a tween in a useful way. In both cases I fall back to the immediate rotation and raise the event if it was asked for, so the selection is right even though nothing is seen moving.

SetIndex during a running tween is the part that is wrong today, and code-driven tweens would make it easier to hit. The snap adds its difference to _overallOffset straight away but leaves the rotation waiting in _currentDifference. The immediate branch then overwrites _currentDifference, and the waiting rotation is lost. Say the order is 3, 4, 0, 1, 2 and a drag is snapping by +1, so the reported index is already 1. SetIndex(3) computes an offset of 2 and rotates only two, leaving 0, 1, 2, 3, 4 with item 2 in the centre while the reported index is 3.

Adding the offset to the waiting difference instead of assigning it fixes this. The same call then rotates three, giving 1, 2, 3, 4, 0, with item 3 centred and 3 reported. When nothing is waiting the field is zero, so a plain SetIndex rotates exactly as before. The tween itself still runs to its end, since I know of no stop call on it; its finish handler then finds nothing left to rotate and recentres the Container. If that tween came from a drag, the event still fires at the end, as it does now.

Tests should pin the slot arithmetic with five, four, two and one children, in both directions and with an index outside the range. They should check that a default scroll raises nothing, that a notifying one raises once with the new index, and that a drag after a silent scroll raises again. A second request during a tween should return false and leave the target alone. Last, SetIndex in the middle of a snap should leave the centred child matching the index reported afterwards.

@@ -3,7 +3,9 @@
  * step with a tween, and when the tween ends the children are rotated and the Container jumps back
  * to its centre position. _currentDifference carries the pending rotation to SetNewSiblingsOrder,
  * which applies it and zeroes it. _overallOffset accumulates every rotation so GetCurrentIndex can
- * report the selected item. OnDragFinished fires after each snap, but not after SetIndex.
+ * report the selected item. ScrollToIndex, ScrollBy, ShowNext and ShowPrevious play the same tween
+ * from code. OnDragFinished fires after each snap, and after a scroll from code only when that
+ * scroll asked for it. SetIndex never raises it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         private int _defaultOffset;
         private int _overallOffset;
         private int _currentDifference;
+        /// <summary>
+        /// Set while a tween runs that was started from code without asking for OnDragFinished.
+        /// </summary>
+        private bool _finishSilently;
         private HorizontalOrVerticalLayoutGroup _cachedLayout;
 
         protected void Start()
@@ -37,7 +43,7 @@
                 Tween.ResetOnDisable = false;
                 Tween.AddOnFinished(RaiseOnDragFinished);
             }
-            SetPosition (0, true);
+            SetPosition(0);
         }
 
         public void SetIndex(int? index)
@@ -46,41 +52,104 @@
             {
                 // Applies the offset from the current index as an immediate rotation, with no
                 // tween: going from index 1 to index 3 moves two children from front to back.
-                SetPosition(index.Value - GetCurrentIndex(), true);
-            }
-        }
-
-        private void SetPosition(int? offset, bool immediately = false)
+                SetPosition(index.Value - GetCurrentIndex());
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the index with the tween. See ScrollBy for the route and the result.
+        /// </summary>
+        public bool ScrollToIndex(int index, bool notify = false)
+        {
+            return Container.transform.childCount != 0 && ScrollBy(index - GetCurrentIndex(), notify);
+        }
+
+        /// <summary>
+        /// Scrolls by a number of items with the tween, in whichever direction the target item
+        /// already lies. Raises OnDragFinished at the end only if notify is set. Returns false if
+        /// the target is already selected or another tween is still running.
+        /// </summary>
+        public bool ScrollBy(int steps, bool notify = false)
         {
             if (Container.transform.childCount == 0)
             {
-                return;
+                return false;
             }
             InitOffsetsIfNeed();
 
-            if (!immediately)
-            {
-                var vertStep = GetVerticalStep();
-                var posY = Container.localPosition.y;
-                // Snaps to the nearest step from the current y. With step 110 and y 330, needPos
-                // is 3; with a default offset of 2 the difference is +1, which RaiseOnDragFinished
-                // rotates after the tween.
-                var needPos = Mathf.RoundToInt(posY / vertStep);
-                _currentDifference = needPos - _defaultOffset;
-                _overallOffset += _currentDifference;
-
-                Tween.Play(Container.localPosition, new Vector3() {y = needPos * vertStep});
+            var canTween = Tween != null && isActiveAndEnabled;
+            if (canTween && Tween.Running)
+            {
+                return false;
+            }
+
+            var slot = GetSlotAfter(steps);
+            if (slot == _defaultOffset)
+            {
+                return false;
+            }
+
+            if (canTween)
+            {
+                PlayToSlot(slot, notify);
             }
             else
             {
-                SetContainerInDefaultPosition();
-                if (offset.HasValue && offset.Value != 0)
+                SetPosition(slot - _defaultOffset);
+                if (notify)
                 {
-                    _currentDifference = offset.Value;
-                    _overallOffset += _currentDifference;
-                    SetNewSiblingsOrder();
+                    NotifyDragFinished();
                 }
             }
+            return true;
+        }
+
+        // These two can be wired to arrow buttons, so they report the new item like a drag does.
+        public void ShowNext()
+        {
+            ScrollBy(1, true);
+        }
+
+        public void ShowPrevious()
+        {
+            ScrollBy(-1, true);
+        }
+
+        private void SetPosition(int offset)
+        {
+            if (Container.transform.childCount == 0)
+            {
+                return;
+            }
+            InitOffsetsIfNeed();
+
+            SetContainerInDefaultPosition();
+            // Adds to the difference, because a running tween may have left its rotation pending.
+            _currentDifference += offset;
+            _overallOffset += offset;
+            SetNewSiblingsOrder();
+        }
+
+        private void SnapToNearestStep()
+        {
+            if (Container.transform.childCount == 0)
+            {
+                return;
+            }
+            InitOffsetsIfNeed();
+
+            // With step 110 and y 330 the slot is 3; with a default offset of 2 the difference is
+            // +1, which RaiseOnDragFinished rotates after the tween.
+            PlayToSlot(Mathf.RoundToInt(Container.localPosition.y / GetVerticalStep()), true);
+        }
+
+        private void PlayToSlot(int slot, bool notify)
+        {
+            _currentDifference = slot - _defaultOffset;
+            _overallOffset += _currentDifference;
+            _finishSilently = !notify;
+
+            Tween.Play(Container.localPosition, new Vector3() {y = slot * GetVerticalStep()});
         }
 
         #region IDragReceiver implementation
@@ -95,7 +164,7 @@
             {
                 return;
             }
-            SetPosition(0);
+            SnapToNearestStep();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -143,6 +212,15 @@
             _currentDifference = 0;
         }
 
+        private int GetSlotAfter(int steps)
+        {
+            // Wraps into the slots that hold a child, so the tween never runs into empty space.
+            // With 5 children and the centre at 2, +4 gives slot 1, one step back.
+            var count = Container.transform.childCount;
+            var slot = (_defaultOffset + steps) % count;
+            return slot < 0 ? slot + count : slot;
+        }
+
         private float GetVerticalStep()
         {
             var spacing = 0f;
@@ -187,6 +265,18 @@
             // next drag starts from the centre with the new order.
             SetNewSiblingsOrder();
             SetContainerInDefaultPosition();
+
+            // Cleared before listeners run, so it never outlives the tween it was set for.
+            var silently = _finishSilently;
+            _finishSilently = false;
+            if (!silently)
+            {
+                NotifyDragFinished();
+            }
+        }
+
+        private void NotifyDragFinished()
+        {
             if (OnDragFinished != null)
             {
                 OnDragFinished(GetCurrentIndex());
